The disclaimer panel shows Accept and Decline buttons, but clicking either does nothing the panel's owner can learn about. The panel's own click handlers just return success. Code that embeds the panel, such as the catalog and home disclaimer panels, has no clean way to find out which answer the user gave, or when. It could only reach into the buttons themselves. The panel should announce an Accept or a Decline as it happens. It should also remember the answer for the disclaimer currently shown, and forget it when a new disclaimer is loaded.

Initialize creates the two buttons and wires their SkinButtonClickedEvent to two private handlers, m_buttonAccept_SkinButtonClickedEvent and m_buttonDecline_SkinButtonClickedEvent. Both bodies contain only `return AldavoError.ENoError;`. A click is therefore received and then dropped: nothing is stored and nothing is raised. The panel exists to put a yes/no question to the user, so the answer it collects is exactly what its owner needs.

One workaround already exists: an owner can take AcceptButton or DeclineButton and subscribe to the button's own click event. That ties every owner to the SkinButtonClicked delegate shape, with its CmdObject and data arguments. Because the properties have setters, it also ties the owner to whichever button instance happens to be current. It gives no remembered answer either, so each owner would keep its own flag. I would rather the panel itself report the outcome in ordinary .NET terms.

I plan to add two public events, DisclaimerAccepted and DisclaimerDeclined, of type EventHandler, and raise them with EventArgs.Empty. A single event with a custom args type carrying a bool would also work. Two plain events read more naturally at the subscription site, and they need no new type. Each event is raised through a protected virtual method, OnDisclaimerAccepted or OnDisclaimerDeclined, following the usual pattern. Derived panels like CatalogsDisclaimerPanel and HomeDisclaimerPanel can then override them, because the private click handlers are out of their reach. Each raise copies the delegate into a local before testing for null.

Alongside the events I want a read-only Accepted property backed by a nullable bool, m_accepted. It is null while the user has not answered, true after Accept and false after Decline. The Accept handler sets it to true before raising, and the Decline handler sets it to false before raising. A listener that reads Accepted from inside the event therefore already sees the new value. The handlers still return AldavoError.ENoError, so the button's view of the click does not change.

The answer belongs to the disclaimer currently shown. InitializeDisclaimer is where a disclaimer is (re)loaded, so m_accepted goes back to null at the start of that method, next to `bool isDisclaimerAvailable = false;`. I reset it on every call, even when the entity has no disclaimer. The answer was given to whatever was shown before, and it should not carry over to the next entity. Nothing else in InitializeDisclaimer changes. The title, body, banner and the final Recalculate call behave as before, and the method returns the same value.

Take a panel after Initialize and InitializeDisclaimer. Today, clicking Accept returns ENoError and leaves no trace. With the change, it returns ENoError, Accepted becomes true, and DisclaimerAccepted fires once with the panel as sender. If the user then clicks Decline, Accepted becomes false and DisclaimerDeclined fires; the last click wins. If the owner then calls InitializeDisclaimer for another node, Accepted reads null again and no event is raised by that call.

Some edge cases. Each click raises its event again, so repeated clicks on Accept give repeated notifications; listeners that must act only once have to check for that themselves. If a caller swaps in a new button through the AcceptButton or DeclineButton setter, that button is not wired to these handlers, which is also true today. Replaced buttons therefore do not raise the panel's events. The panel does not catch exceptions thrown by listeners, unlike the link-click handler, which swallows everything. A listener failure surfaces instead of vanishing. Before Initialize runs there are no buttons, so the events cannot fire and Accepted stays null.

A test should check the following. Invoking the Accept path sets Accepted to true and raises DisclaimerAccepted exactly once. The Decline path sets false and raises only DisclaimerDeclined. A derived class overriding OnDisclaimerAccepted sees the call. A subsequent InitializeDisclaimer returns Accepted to null without raising anything. The existing usings already bring in System, so EventHandler and EventArgs need no new import.

@@ -65,6 +65,17 @@
         /// </summary>
         protected SkinButton m_banner;
 
+        /// <summary>
+        /// The user's answer to the disclaimer currently shown: null until Accept or Decline is
+        /// clicked, and reset to null at the start of every InitializeDisclaimer call.
+        /// </summary>
+        private bool? m_accepted;
+
+        /// <summary>Raised after the user clicks Accept.</summary>
+        public event EventHandler DisclaimerAccepted;
+        /// <summary>Raised after the user clicks Decline.</summary>
+        public event EventHandler DisclaimerDeclined;
+
         public CatalogNode CatalogNode
         {
             get { return m_node; }
@@ -81,6 +92,14 @@
         {
             set { m_buttonDecline = value; }
             get { return m_buttonDecline; }
+        }
+
+        /// <summary>
+        /// True after Accept, false after Decline, null while the user has not answered.
+        /// </summary>
+        public bool? Accepted
+        {
+            get { return m_accepted; }
         }
         
 
@@ -145,13 +164,41 @@
         }
 
         private AldavoError m_buttonAccept_SkinButtonClickedEvent(object sender, CmdObject cmdObject, object data)
-        {            
+        {
+            m_accepted = true;
+            OnDisclaimerAccepted(EventArgs.Empty);
             return AldavoError.ENoError;
         }
 
         private AldavoError m_buttonDecline_SkinButtonClickedEvent(object sender, CmdObject cmdObject, object data)
-        {            
+        {
+            m_accepted = false;
+            OnDisclaimerDeclined(EventArgs.Empty);
             return AldavoError.ENoError;
+        }
+
+        /// <summary>
+        /// Raises DisclaimerAccepted; Accepted is already true when listeners run.
+        /// </summary>
+        protected virtual void OnDisclaimerAccepted(EventArgs args)
+        {
+            EventHandler handler = DisclaimerAccepted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises DisclaimerDeclined; Accepted is already false when listeners run.
+        /// </summary>
+        protected virtual void OnDisclaimerDeclined(EventArgs args)
+        {
+            EventHandler handler = DisclaimerDeclined;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public override AldavoError Recalculate()
@@ -209,6 +256,8 @@
         public bool InitializeDisclaimer()
         { 
             bool isDisclaimerAvailable = false;
+            // Whatever is shown after this call has not been answered yet.
+            m_accepted = null;
             // This first result serves the banner and must be an Entity for its Id. GetEntity is
             // called again below and cast to LocalEntity, so the node's entity must be a
             // LocalEntity.
